The rewind spinner's fades only look right when Start and Stop come at the right moment. If a rewind begins again while the spinner is still fading out, it snaps back to invisible and the rotation jumps to its starting angle before fading in again. Stopping partway through a fade-in slows the fade-out down. The caption can also be placed using one rotation reading and drawn using another. Start and Stop should pick up from whatever is currently on screen, fade at a steady speed, and keep the spinning smooth. The caption's position and angle should always agree.

The spinner keeps two phasers: a looping one for the sprite's angle and a linear one for the alpha. Start always restarts both. The rotation phaser is started over with a duration of 3000 covering TwoPi, and the alpha phaser gets a fresh 1000-long ramp from 0 to 1. Stop starts a 300-long ramp from the current alpha down to 0. Update advances the alpha first. Only while that alpha is non-zero does it advance the rotation and recompute the caption position, by rotating the fixed offset with the sensor manager's draw rotation.

The weak point is Start. It ignores the current state. Suppose the game stops rewinding and then resumes quickly, while the spinner is still fading out at, say, alpha 0.6. Today Start hands the alpha phaser a start value of 0, so the spinner probably drops straight to invisible and then takes the whole 1000 to come back. At the same time the rotation phaser is restarted, so the sprite's angle snaps back to where a fresh loop begins. Both show up as a visible flicker at the exact moment the player is toggling rewind. The backdrop dimming elsewhere in the game reads DrawAlpha, so it flickers along with the spinner.

Stop has the mirror problem. It already fades from the current alpha, which its comment points out, but it always uses the full 300. If Stop comes at alpha 0.5 during the fade-in, the ramp from 0.5 to 0 still takes 300. That is half the fade-out speed the full 1 to 0 case gets. The fade feels different depending on when the player lets go.

The fix I want is to treat 1000 and 300 as the length of a complete fade. A partial fade then gets the share of that length that matches the distance left to travel. Start fades in from the current alpha over FadeInDuration scaled by one minus that alpha. Stop fades out over FadeOutDuration scaled by the alpha itself. Both go through a small ScaleDuration helper. It clamps the fraction to the range 0 to 1 and rounds to an int, so the value passes where the int literals 1000 and 300 pass today. I also pull the 3000 rotation period out into a named constant next to the other two, so the three timings sit together.

For the rotation, the simplest rule that removes the snap is to restart the looping phaser only when the spinner is fully hidden, meaning the alpha reads exactly 0. If it is still visible, even faintly, the rotation keeps running from its current angle and the new fade-in rides on top. I considered restarting the rotation from its current angle instead. That would mean passing the current value into the seven-argument StartFloatPhaser call, and I would be relying on the meaning of its argument order beyond the call already in the file. Not touching a running rotation avoids that and gives the same result on screen. When the spinner is hidden, Update has not advanced the rotation anyway, so restarting it then is invisible.

Two examples. Start at alpha 0.6 during a fade-out: today alpha goes to 0 and climbs over 1000, and the sprite angle resets. With the new lines the alpha climbs from 0.6 to 1 over 1000 × 0.4 = 400 and the sprite keeps turning. Stop at alpha 0.5 during a fade-in: today it fades to 0 over 300. With the new lines it fades over 300 × 0.5 = 150, the same rate as a fade from full. Calls that start from rest behave exactly as before. Start at alpha 0 gives a ramp from 0 to 1 over the full 1000 with a fresh rotation. Stop at alpha 1 gives 300 down to 0.

The edge cases are the ends of the range. Start while already at alpha 1 gives a duration of 0 from 1 to 1. Stop while already at 0 gives a duration of 0 from 0 to 0. The constructor already starts the alpha phaser with a zero duration, so a zero-length ramp is a state the phaser handles. Calling Stop twice in a row restarts the fade from wherever the first one has reached, with a proportionally shorter duration, so the speed stays constant. Float rounding such as 1 − 0.6 gives 0.39999998, and rounding to the nearest int keeps that at 400. The clamp guards against a fraction that drifts just outside 0 to 1.

The caption is the second part. Update computes _textPosition from GetDrawRotation, but Draw calls GetDrawRotation again for the caption's own angle. If the sensor manager's value changes between the two calls, the caption is drawn at one angle around a position computed for another. The constructor computes the first position a third way, through GetOrientationMatrix. I want a single UpdateCaptionPlacement method that reads the draw rotation once, stores it in a new _textRotation field, and derives _textPosition from it. The constructor and Update both call it, and Draw uses the stored angle. Position and angle then always come from the same reading.

Using the draw rotation in the constructor changes the caption's initial position. That position only matters if Draw runs with a non-zero alpha before any Update. The game updates the spinner every frame before drawing it, so I expect no visible change there. It does make the starting state agree with every later frame.

Nothing public changes shape. The constructor signature stays the same, and so do Start, Stop, Update, Draw and DrawAlpha. DrawAlpha still reports the alpha phaser's current value, so the backdrop fade and the visibility check elsewhere keep working. What callers will notice is the timing: fades after a quick Stop or Start are shorter, and there is no drop to zero on a restart. The file's header comment says the pair fades in on Start and that the caption uses the draw rotation. It needs a line about resuming from the current alpha and about the caption angle being taken once per update, so it stays accurate.

A test should start the spinner, advance partway into a fade-out, call Start, and check that DrawAlpha does not fall below the value it had just before. It should also check that it reaches 1 after about 1000 times the missing fraction. A second case should call Stop at half alpha and check that the alpha reaches 0 after about 150 rather than 300. A third should fake a sensor manager whose draw rotation changes between calls and check that the caption's angle and position use the same value.

@@ -1,8 +1,10 @@
 /*
  * Draws a rotating rewind sprite with a caption below it; the pair fades in on Start and fades out
- * on Stop. One phaser holds the rotation and another holds the alpha. While the alpha is zero,
- * Update and Draw do nothing else. The caption is placed by rotating a fixed offset by the sensor
- * manager's draw rotation.
+ * on Stop. Both fades continue from the current alpha at a constant speed, so toggling quickly
+ * never makes the spinner jump, and the rotation only restarts once the spinner is fully hidden.
+ * One phaser holds the rotation and another holds the alpha. While the alpha is zero, Update and
+ * Draw do nothing else. The caption is placed by rotating a fixed offset by the sensor manager's
+ * draw rotation, which is read once per update and used for both the caption position and angle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,12 @@
 		
 		private Phaser _graphicRotation = new Phaser();
 		private Phaser _drawAlpha = new Phaser();
+
+		// Length of a complete fade-in (0 to 1), a complete fade-out (1 to 0) and one full turn of
+		// the sprite. Partial fades take the matching share of the complete fade length.
+		private const int FadeInDuration = 1000;
+		private const int FadeOutDuration = 300;
+		private const int RotationPeriod = 3000;
 		public float DrawAlpha
 		{
 			get { return _drawAlpha.CurrentFloat; }
@@ -31,6 +39,7 @@
 		private Vector2 _textOffset; //the text position relative to center
 		private Vector2 _textPosition; //the text position relative to center
 		private Vector2 _textOrigin; //Origin within the text for rotation
+		private float _textRotation; //draw rotation the text position was computed with
 
 		public RewindSpinner (Texture2D spriteSheet, Dictionary<string, Rectangle> spriteMap, SpriteFont font)
 		{
@@ -50,7 +59,7 @@
 			// The caption sits below the sprite center by the sprite height plus 20, so a 32-high
 			// sprite gives (0, 52).
 			_textOffset = new Vector2 (0, _graphicOrigin.Y*2 + 20);
-			_textPosition = Vector2.Transform (_textOffset, _sensorManager.GetOrientationMatrix ());
+			UpdateCaptionPlacement ();
 
 			// Alpha starts at zero, so nothing is drawn before Start.
 			_drawAlpha.StartFloatPhaser (0, 0, 0, Phaser.PhaseFunction.Linear);
@@ -58,17 +67,28 @@
 		
 		public void Start ()
 		{
-			// Looping rotation covering a full turn (TwoPi) with a duration of 3000, paired with a
-			// fade-in over 1000.
-			_graphicRotation.StartFloatPhaser (0, 3000, MathHelper.TwoPi, 0, Phaser.PhaseFunction.Linear, Phaser.PhaseRoutine.Loop, null);
-			_drawAlpha.StartFloatPhaser (1000, 0, 1, Phaser.PhaseFunction.Linear);
+			float alpha = _drawAlpha.CurrentFloat;
+
+			// Looping rotation covering a full turn (TwoPi) per RotationPeriod. It is only
+			// restarted when the spinner is fully hidden; while still visible (for example half
+			// way through a fade-out) it keeps turning from its current angle.
+			if (alpha == 0) {
+				_graphicRotation.StartFloatPhaser (0, RotationPeriod, MathHelper.TwoPi, 0, Phaser.PhaseFunction.Linear, Phaser.PhaseRoutine.Loop, null);
+			}
+
+			// Fades in from the current alpha, taking only the share of a complete fade-in that is
+			// still missing, so the fade speed is the same however far out the spinner was.
+			_drawAlpha.StartFloatPhaser (ScaleDuration (FadeInDuration, 1 - alpha), alpha, 1, Phaser.PhaseFunction.Linear);
 		}
 		
 		public void Stop ()
 		{
+			float alpha = _drawAlpha.CurrentFloat;
+
 			// Fades from the current alpha rather than from 1, so stopping during the fade-in does
-			// not make it jump.
-			_drawAlpha.StartFloatPhaser (300, _drawAlpha.CurrentFloat, 0, Phaser.PhaseFunction.Linear);
+			// not make it jump, and takes the matching share of a complete fade-out so the speed
+			// stays constant.
+			_drawAlpha.StartFloatPhaser (ScaleDuration (FadeOutDuration, alpha), alpha, 0, Phaser.PhaseFunction.Linear);
 		}
 		
 		public void Update (GameTime gameTime)
@@ -78,8 +98,22 @@
 			// Rotation and caption placement only advance while the spinner is visible.
 			if (_drawAlpha.CurrentFloat != 0) {
 				_graphicRotation.Update (gameTime);
-				_textPosition = Vector2.Transform (_textOffset, Matrix.CreateRotationZ (_sensorManager.GetDrawRotation ()));
+				UpdateCaptionPlacement ();
 			}
+		}
+		
+		// Reads the draw rotation once, so the caption position and its angle always agree.
+		private void UpdateCaptionPlacement ()
+		{
+			_textRotation = _sensorManager.GetDrawRotation ();
+			_textPosition = Vector2.Transform (_textOffset, Matrix.CreateRotationZ (_textRotation));
+		}
+		
+		// The share of a complete fade that covers the given fraction of the alpha range.
+		private static int ScaleDuration (int fullDuration, float fraction)
+		{
+			fraction = MathHelper.Clamp (fraction, 0, 1);
+			return (int)(fullDuration * fraction + 0.5f);
 		}
 		
 		public void Draw (SpriteBatch spriteBatch, Matrix matrix)
@@ -102,7 +136,7 @@
 				
 				//Draw rewind text
 				spriteBatch.DrawString (_font, _rewindText, _textPosition, 
-				                        Color.White*_drawAlpha.CurrentFloat, _sensorManager.GetDrawRotation (), _textOrigin, 
+				                        Color.White*_drawAlpha.CurrentFloat, _textRotation, _textOrigin, 
 				                        1f, SpriteEffects.None, 0.1f);
 
 				spriteBatch.End();
